When a player fuses cards whose fusion prices are in different currencies in one deck rearrangement, the whole cost is checked and charged in the currency of the first card only. One balance pays too much, the other pays nothing, and an affordable fusion can be refused. Each currency should be checked and charged for its own cards, and fusion tracking should report the currency each card really costs.

Both halves of the fusion flow make the same assumption. The validation in RearrangeDeck adds every fused type's price into a single fusionTotal and remembers only the first non-empty FusionCurrency it meets. FusionCards does the same with fusionCurrencyBalance, then hands that one amount to RemoveCurrency. Yet price and currency are both read from each card's own CardSpellInfos, so nothing in these lines guarantees that two fused types share a currency. Where they differ, the sum mixes units and the dictionary order decides which balance pays. The tracking entries inherit the error, since each records its own price next to the first card's currency.

Take two types with a FusionQuantity of 3, three copies fused of each, the first priced 10 in currency A and the second 20 in currency B. The present check asks for 30 of A. A player holding 15 A and 50 B is refused despite being able to pay, while one holding 40 A and no B is accepted and loses 30 A. With separate totals the check asks for 10 of A and 20 of B: the first player passes and pays exactly that, and the second is refused through the existing "not enough fusion currency" path. If both prices are in A, the total is still 30 of A and the outcome matches today's.

I keep each price with its currency in a list of CurrencyAmount and group by currency when totals are needed. Rejecting mixed-currency requests would be shorter, but it would forbid something the card data is able to express. Checking each type separately against NativeCanFusion would also be wrong: two types costing 10 each in A would both pass with only 15 A held. The comparison has to use the total per currency. RemoveCurrency already takes a list, so FusionCards can pass one entry per currency and still charge in one call.

Some edges need care. A currency whose total is zero still skips the balance check, as a zero overall total does now. When nothing is fused, FusionCards currently sends a blank currency with amount 0; there is then nothing to charge, so I skip the call. A type with a blank FusionCurrency no longer borrows another card's currency and stays in its own group. That probably only arises from incomplete card data, but the card table is worth checking for priced cards without a currency. Grouping also copes with a null currency, which a dictionary key would not.

Both places have to change together, otherwise the check would approve one cost and the charge would take another. Tests should pin down the two mixed-currency players above, two types in the same currency whose combined price exceeds the balance, and a rearrangement with no fusion that leaves balances untouched. One more should confirm that each tracking entry carries its own card's price and currency.

@@ -765,9 +765,8 @@
 					return false;
 				}
 
-				// The fusion total is charged in the first card's fusion currency, as in FusionCards.
-				int fusionTotal = 0;
-				string fusionCurrency = string.Empty;
+				// Each fused type is priced in its own fusion currency, as in FusionCards.
+				List<CurrencyAmount> fusionCosts = new List<CurrencyAmount>();
 				foreach (KeyValuePair<string, int> f in sortedFusion)
 				{
 					CardManagerComponent.CardInfos fusionInfos = cardManager.GetCardInfos(f.Key);
@@ -775,12 +774,11 @@
 					// Integer division prices whole fusion groups at the current card level. For
 					// example, a FusionQuantity of 3, a FusionPrice of 10 and 6 fused cards cost
 					// 6/3*10 = 20.
-					fusionTotal += f.Value / fusionInfos.CardSpellInfos.FusionQuantity * fusionInfos.CardSpellInfos.FusionPrice;
-					if (string.IsNullOrEmpty(fusionCurrency))
-						fusionCurrency = fusionInfos.CardSpellInfos.FusionCurrency;
-				}
-				// A total of zero skips the balance check.
-				if (fusionTotal > 0 && !NativeCanFusion(fusionCurrency, fusionTotal))
+					int fusionPrice = f.Value / fusionInfos.CardSpellInfos.FusionQuantity * fusionInfos.CardSpellInfos.FusionPrice;
+					fusionCosts.Add(new CurrencyAmount() { Currency = fusionInfos.CardSpellInfos.FusionCurrency, Amount = fusionPrice });
+				}
+				// Each currency must cover its own total. A total of zero skips the balance check.
+				if (fusionCosts.GroupBy(x => x.Currency).Any(x => x.Sum(y => y.Amount) > 0 && !NativeCanFusion(x.Key, x.Sum(y => y.Amount))))
 				{
 					SyslogLogger.Syslog((int)LogLevel.Error, "Rearrange deck failure : not enough fusion currency");
 					cardManager.SendDeckSavedEvent();
@@ -874,14 +872,14 @@
 		}
 
 		/// <summary>
-		/// Adds every group's price into one CurrencyAmount in the first card's fusion currency and
-		/// removes it in a single call. No balance is checked here, since RearrangeDeck checks it
-		/// with NativeCanFusion first.
+		/// Adds up the prices per fusion currency and removes one total for each currency in a
+		/// single call. No balance is checked here, since RearrangeDeck checks it with
+		/// NativeCanFusion first.
 		/// </summary>
 		public void FusionCards(Dictionary<string, int> fusionCards)
 		{
-			// check currency type and currency amount
-			CurrencyAmount fusionCurrencyBalance = new CurrencyAmount() { Currency = string.Empty, Amount = 0 };
+			// price of each fused type, in its own currency
+			List<CurrencyAmount> fusionCosts = new List<CurrencyAmount>();
 			List<Tuple<string, CurrencyAmount, int>> fusionResults = new List<Tuple<string, CurrencyAmount, int>>();
 
 			foreach (KeyValuePair<string, int> c in fusionCards)
@@ -890,17 +888,17 @@
 				infos.UpdateInfosForLevel(Scene, GetCardLevel());
 				int fusionPrice = c.Value / infos.CardSpellInfos.FusionQuantity * infos.CardSpellInfos.FusionPrice;
 
-				fusionCurrencyBalance.Amount += fusionPrice;
-
-				if (string.IsNullOrEmpty(fusionCurrencyBalance.Currency))
-					fusionCurrencyBalance.Currency = infos.CardSpellInfos.FusionCurrency;
-
-				// Each tracking entry records its own price but the first card's currency, along
-				// with the current card level.
-				fusionResults.Add(new Tuple<string, CurrencyAmount, int>(c.Key, new CurrencyAmount() { Currency = fusionCurrencyBalance.Currency, Amount = fusionPrice }, GetCardLevel()));
-			}
-			List<CurrencyAmount> available = new List<CurrencyAmount>() { fusionCurrencyBalance };
-			currencyManager.RemoveCurrency(available, this.GameObject);
+				fusionCosts.Add(new CurrencyAmount() { Currency = infos.CardSpellInfos.FusionCurrency, Amount = fusionPrice });
+
+				// Each tracking entry records its own price and currency, along with the current
+				// card level.
+				fusionResults.Add(new Tuple<string, CurrencyAmount, int>(c.Key, new CurrencyAmount() { Currency = infos.CardSpellInfos.FusionCurrency, Amount = fusionPrice }, GetCardLevel()));
+			}
+			List<CurrencyAmount> available = fusionCosts.GroupBy(x => x.Currency)
+				.Select(x => new CurrencyAmount() { Currency = x.Key, Amount = x.Sum(y => y.Amount) }).ToList();
+			// Nothing fused means nothing to charge.
+			if (available.Count > 0)
+				currencyManager.RemoveCurrency(available, this.GameObject);
 
 			var gameTracker = Scene.GetPlayer(false).GetComponent<GameTrackingManagerComponent>();
 			// Tracking runs only when something was fused and the player object has a tracking
